The balance converter works out every percentage and position with floating-point arithmetic and then floors the result. At whole-step boundaries such as 20% or 0%, the answer is only right because double rounding happens to land exactly on the whole number. The shape handling is also written twice, in two different forms, around the bare numbers 5 and 4. The two directions do not read as inverses of each other. The conversions should be exact and should be written so that encoding and decoding are plainly mirror images. Every value they return today must stay the same, because these bytes go to the device.

Today `ToPosition` turns a percentage into an inverted step count with `Math.Floor(Math.Abs(p / (100.0 / MaxSteps) - MaxSteps))`. It then shifts that count into a signed step and hands it to the complement encoder with a hard-coded width of 4. `ToPercent` does the reverse. It decodes the nibble, shifts it back to a step count, and evaluates `Math.Floor(Math.Abs((steps + MaxSteps) * (100.0 / MaxSteps) - 200))`. Both formulas are exact in real arithmetic. In doubles, though, `100.0 / MaxSteps` is not representable, so every result that should be a whole number is really "a whole number plus or minus rounding error". `Math.Floor` then turns any error that falls below the whole number into an off-by-one.

I checked the boundary cases by hand. At 20%, the quotient `20 / 6.666666666666667` rounds to exactly 3, so the position comes out as 12, and so the code is correct today. It is correct by luck of rounding, not by construction. Anyone who changes `MaxSteps` or reorders the expression can break it silently. The comments even describe the maths with `6.667` and `|7.5 - 15|`, which shows how indirect the formulas are. Both formulas reduce to simple integer expressions. For `ToPosition`, floor(15 − 15p/100) equals (1500 − 15p) / 100 in integer division, because the numerator is never negative for 0..100. For `ToPercent`, floor(100 − 100s/15) equals (1500 − 100s) / 15 in integer division. I will write these in terms of `MaxSteps` so the scale remains in one place.

The second weakness is the shaping. The encoder writes the mirrored branch as `(MaxSteps + 1) / 2 - 1 - balancePosition`. The decoder writes it as `Math.Abs(unshapedValue - ((MaxSteps + 1) / 2 - 1))`. Both use the literal 5 for the shape and repeat `(MaxSteps + 1) / 2` four times. For a decoded value in -8..7, the `Math.Abs` form always equals 7 minus the value. So the mirrored map is its own inverse. I want the two helpers, one applying the shape and one removing it, to sit side by side so that anyone can see they undo each other. The shape number and the field width become named private constants, and the offset becomes a private static readonly derived from `MaxSteps`. It is declared after `MaxSteps` so static initialisation order is correct.

I considered keeping the floating-point path and adding a small epsilon before flooring. That would still leave the result depending on the size of the rounding error, and it would add a magic tolerance. I also considered rounding to nearest instead of flooring. That would change the values sent for many percentages, which is a protocol change I must avoid. Integer division reproduces floor exactly and keeps every output as it is.

Here are two examples. 53% with shape 0: the present code computes floor(|7.95 − 15|) = 7, then 7 − 8 = −1, which encodes as nibble 15. The new code computes (1500 − 795) / 100 = 7 and then the same −1, so it also gives 15. Nibble 0 with shape 0: the present code decodes to 0, adds 8 for 8 steps, and gets floor(|23 · 6.667 − 200|) = 46. The new code gets (1500 − 800) / 15 = 46. Shape 5 at 53% gives 7 − 7 = 0 in both versions.

Several things stay exactly as they are. The argument checks remain. The try/catch that logs and rethrows remains. The public `MaxSteps` field remains. The calls to `ComplementsCalculator` remain, now passing the named width, which is still 4. The method signatures do not change. That matters because the `SoundBalance` model both calls the methods and reads `MaxSteps`. The existing endpoint tests, for example `ToPosition(100, 0)` giving 8 and `ToPercent(8, 5)` giving 0, keep their values. `Math` and `Convert` are no longer used, but `System` is still needed for the exception types.

Edge cases: 0% and 100% map to 15 and 0 inverted steps without any rounding question. Position 7 and position 8 decode to 0% and 100% with shape 0. The only input that could make the mirrored removal differ from the old `Math.Abs` form is a decoded value above 7. A 4-bit two's-complement decode probably never produces one, and `ToPercent` already rejects positions above `MaxSteps`.

Tests should pin the full tables, not just the endpoints. Every percentage from 0 to 100, for shapes 0 and 5, should produce the nibble the current code produces. Every nibble 0..15, for both shapes, should produce the current percentage. That includes 46 for nibble 0 and 53 for nibble 15 with shape 0. A round-trip test is also worth having: `ToPosition(ToPercent(n, shape), shape)` returns `n` for all 16 nibbles. It holds because the percentage lands within 0.15 of a step after rescaling, so flooring recovers the step.

I will update the comments that quote the old floating-point arithmetic to the integer form. I will also extend the class summary to say that the conversions are exact and that shape 5 mirrors the sign, so readers do not have to work that out from the helpers.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Positions run 0..15. The balance is sent as a signed step from -8 to 7, the range a 4-bit
-    /// two's-complement field holds.
+    /// two's-complement field holds. Percentages and steps are converted with integer arithmetic,
+    /// so whole-step boundaries never depend on floating-point rounding. Shape 5 mirrors the sign
+    /// of the step; every other shape uses it as is.
     /// </summary>
     internal static class SoundBalanceConverter
     {
         public static readonly int MaxSteps = 15;
+
+        // Width in bits of the signed field the balance step is sent in.
+        private const int FieldBits = 4;
+
+        // Control shape whose step sign is mirrored.
+        private const byte MirroredShape = 5;
+
+        // Offset between an inverted step count (0..15) and the signed step (-8..7).
+        private static readonly int StepOffset = (MaxSteps + 1) / 2;
 
         public static byte ToPosition(int shapedSoundBalanceInPercent, byte soundControlShape)
         {
@@ -22,17 +33,14 @@
                         "Volume must be between 0 and 100 %.");
                 }
 
-                // The position is inverted. 0% gives 15, 100% gives 0, and 50% gives floor(|7.5 -
-                // 15|) = 7.
-                var balancePosition =
-                    Convert.ToInt32(Math.Floor(Math.Abs(shapedSoundBalanceInPercent / (100.0 / MaxSteps) - MaxSteps)));
+                // The position is inverted. 0% gives 15, 100% gives 0, and 50% gives
+                // (1500 - 750) / 100 = 7.
+                var balancePosition = PercentToInvertedSteps(shapedSoundBalanceInPercent);
 
-                // For shape 5 the sign is mirrored. 0% gives 7 - 15 = -8 instead of 15 - 8 = 7.
-                var volumeValueForComplement = soundControlShape != 5
-                    ? balancePosition - (MaxSteps + 1) / 2
-                    : (MaxSteps + 1) / 2 - 1 - balancePosition;
+                var volumeValueForComplement = ApplyShape(balancePosition, soundControlShape);
 
-                var twosComplementValue = ComplementsCalculator.GetZerosComplementValue(volumeValueForComplement, 4);
+                var twosComplementValue =
+                    ComplementsCalculator.GetZerosComplementValue(volumeValueForComplement, FieldBits);
 
                 return twosComplementValue;
             }
@@ -54,18 +62,15 @@
                         $"Invalid position {unshapedSoundBalancePosition}.");
                 }
 
-                var unshapedValue = ComplementsCalculator.GetTwosComplementValue(unshapedSoundBalancePosition, 4);
+                var unshapedValue =
+                    ComplementsCalculator.GetTwosComplementValue(unshapedSoundBalancePosition, FieldBits);
 
                 // This undoes the shaping from ToPosition, giving an inverted step count from 0 to
                 // 15.
-                var shapedSoundBalanceInSteps = soundControlShape != 5
-                    ? unshapedValue + (MaxSteps + 1) / 2
-                    : Math.Abs(unshapedValue - ((MaxSteps + 1) / 2 - 1));
+                var shapedSoundBalanceInSteps = RemoveShape(unshapedValue, soundControlShape);
 
-                // Steps 0 give 100%, steps 15 give 0%, and steps 7 give floor(|22 * 6.667 - 200|)
-                // = 53.
-                return Convert.ToInt32(Math.Floor(Math.Abs((shapedSoundBalanceInSteps + MaxSteps) *
-                                                           (100.0 / MaxSteps) - 200)));
+                // Steps 0 give 100%, steps 15 give 0%, and steps 7 give (1500 - 700) / 15 = 53.
+                return InvertedStepsToPercent(shapedSoundBalanceInSteps);
             }
             catch (Exception ex)
             {
@@ -73,5 +78,34 @@
                 throw;
             }
         }
+
+        // floor(MaxSteps - MaxSteps * percent / 100), computed exactly. The numerator is never
+        // negative for 0..100 %, so integer division floors.
+        private static int PercentToInvertedSteps(int percent)
+        {
+            return (MaxSteps * 100 - MaxSteps * percent) / 100;
+        }
+
+        // floor(100 - 100 * steps / MaxSteps), computed exactly for steps 0..MaxSteps.
+        private static int InvertedStepsToPercent(int invertedSteps)
+        {
+            return (100 * MaxSteps - 100 * invertedSteps) / MaxSteps;
+        }
+
+        // For shape 5 the sign is mirrored. 0% gives 7 - 15 = -8 instead of 15 - 8 = 7.
+        private static int ApplyShape(int invertedSteps, byte soundControlShape)
+        {
+            return soundControlShape != MirroredShape
+                ? invertedSteps - StepOffset
+                : StepOffset - 1 - invertedSteps;
+        }
+
+        // Inverse of ApplyShape. The mirrored mapping is its own inverse.
+        private static int RemoveShape(int signedStep, byte soundControlShape)
+        {
+            return soundControlShape != MirroredShape
+                ? signedStep + StepOffset
+                : StepOffset - 1 - signedStep;
+        }
     }
 }
